When a saved expanded-node path contains a part that is not a valid GUID, the whole path is dropped from the list handed back to the caller, yet its valid parts still cause tree nodes to open. The tree and the list then disagree. A rejected path should have no effect on which nodes are expanded, while fully valid paths keep working as they do today.

The restore step splits each saved path on the backslash and converts the parts one at a time. Each part that converts goes straight into expandedCleared, the shared collection of GUIDs to expand. The try block wraps a single part, so when GuidHelper.GetGuid throws, the path is put in toRemove but nothing already gathered from it is taken back. The inner loop also carries on, so valid parts after the bad one are collected too. The summary above the method mentions only the earlier ones, so it understates the effect.

The result is that a path can be rejected and applied at once. Say G1 and G2 are valid GUID strings and the list holds "G1\junk" and "G2". Today expandedCleared ends up with both G1 and G2, while only "G2" survives in the list. Any node with GUID G1 is expanded although no remaining path mentions it. With "junk\G1" the outcome is the same, because G1 is still reached after the failure. FolderTree takes its list from LoadAndApply, so what it receives can describe fewer open nodes than the tree shows.

The cause is that the decision is made per part while the pruning is per path. I want both to work on the whole path: convert all of its parts into a list local to that path, and merge that list into expandedCleared only once every part has converted. If one fails, the path goes into toRemove and the loop moves on. For the first example expandedCleared then holds just G2, matching the surviving list; for "junk\G1" alone it stays empty. Taking GUIDs back out of expandedCleared on failure would be worse, since a GUID may also have come from an earlier valid path and would be lost with the bad one. The opposite repair, keeping partly valid paths in the list, would change what callers get back, and I see no reason for that.

Some details have to hold. If G1 appears in a rejected path and also in a valid one, it must still be expanded, and it is, because the valid path contributes it by itself. The Contains check stays, so repeated GUIDs are still collected once. A path with two bad parts is now noted once instead of twice, which does not alter which paths are pruned. I keep the Split call outside the try so that the catch covers only the GUID conversion, as it does at present; a null entry should go on failing loudly instead of being quietly pruned.

Both the method summary and the description at the top need new wording, since each speaks of parts being collected without regard to the rest of the path. A test should pin down a bad part at the end and at the start of a path, a GUID shared between a rejected and a valid path, and a list of only valid paths, checking the expanded nodes and the returned list together.

@@ -2,7 +2,8 @@
  * Saves and restores which tree list nodes are expanded, plus a focused-node string, in a section
  * of the user configuration. Save joins the expanded paths with ';' and Load splits them back.
  * Apply breaks each path on '\' into GUID parts and expands every node in the tree whose GUID
- * matches any collected part. LoadAndApply runs both and returns the list after unparsable paths
+ * matches any part of a path that parsed completely; a path with an unparsable part expands
+ * nothing. LoadAndApply runs both and returns the list after unparsable paths
  * are pruned.
  */
 using DevExpress.XtraTreeList.Nodes;
@@ -67,7 +68,7 @@
 
         /// <summary>
         /// Mutates the caller's list: a path with any part that GuidHelper.GetGuid rejects is
-        /// removed, though the valid parts before the bad one have already been collected.
+        /// removed, and none of its parts are used to expand nodes.
         /// </summary>
         private void RestoreNodesExpandedState(List<string> expandedNodes)
         {
@@ -76,18 +77,25 @@
 
             foreach (string ex in expandedNodes)
             {
-                foreach (string part in ex.Split('\\'))
+                string[] parts = ex.Split('\\');
+                List<Guid> pathGuids = new List<Guid>();
+
+                try
                 {
-                    try
-                    {
-                        Guid curGuid = TalbeVia.CommonTypes.Utils.GuidHelper.GetGuid(part);
-                        if (!expandedCleared.Contains(curGuid))
-                            expandedCleared.Add(curGuid);
-                    }
-                    catch
-                    {
-                        toRemove.Add(ex);
-                    }
+                    foreach (string part in parts)
+                        pathGuids.Add(TalbeVia.CommonTypes.Utils.GuidHelper.GetGuid(part));
+                }
+                catch
+                {
+                    toRemove.Add(ex);
+                    continue;
+                }
+
+                // Only a path that parsed completely contributes its GUIDs.
+                foreach (Guid curGuid in pathGuids)
+                {
+                    if (!expandedCleared.Contains(curGuid))
+                        expandedCleared.Add(curGuid);
                 }
             }
 
